Publishing a print-quiz-results trigger delivers only `report.html` to the content folder. If a customised report page refers to its own stylesheet, script, font or logo, those references are broken in the published course, because nothing delivers the files they point to.

When a folder named `report_files` sits beside `report.html` in the local content directory, publish it along with the page. Keep its subfolder layout, register each file with the player service, and leave out hidden files and folders. Publishing more than one such trigger must keep working. Without that folder, the output must stay as it is today.

The report step builds `sourceReport` from `LocalContentDirectory` and the name `report.html`, and builds `destReport` from `service.ContentFolder` and the same name. If the source exists, `Html.CopyFile` writes the page to the destination and `service.AddFile(destReport)` registers it. That is one file and one registration. Nothing in this step looks at what the page refers to, so a page that links to a stylesheet or an image by relative path arrives without it.

The practical effect is that a customised report has to be completely self-contained, with every style, script and image inlined into `report.html`. That is possible, but awkward for a logo or a font and tedious to maintain. The page is already read from a directory on disk at publish time, so taking its supporting files from the same place is a natural extension of this step.

I need a rule for which files belong to the page. Parsing the HTML for references would be fragile, since scripts and stylesheets can load further files that the page itself never mentions. Copying everything in `LocalContentDirectory` would be wrong too, because that directory probably holds content unrelated to reports. A pattern such as `report.*` next to the page would force odd file names and could pick up a backup copy. A folder called `report_files` is explicit, and browsers use the same naming convention when they save a page with its resources. The name goes into a constant, because the source path and the destination path have to agree on it.

The destination is `report_files` directly under `service.ContentFolder`, next to the published page. A relative link such as `report_files/logo.png` therefore resolves the same way in the source directory and in the output. Subfolders need the same treatment, because a stylesheet may refer to `fonts/` beside it. I use a small recursive method that walks `GetFileSystemInfos()`, which gives me files and folders in one pass and avoids any arithmetic on relative paths.

Take a local content directory containing `report.html`, `report_files\logo.png`, `report_files\fonts\body.woff` and a hidden `report_files\Thumbs.db`. With the present lines the content folder receives `report.html`, and `AddFile` is called once, with that path. With the new lines it also receives `report_files\logo.png` and `report_files\fonts\body.woff`, and `AddFile` is called three times in total. `Thumbs.db` is skipped because it carries the `Hidden` attribute. If there is no `report_files` folder, `Exists` is false, and the result is again one file and one call.

I skip hidden entries because this output goes to learners, and thumbnail caches or version-control folders have no business there. The check covers folders as well as files, so a hidden folder is left out together with everything beneath it. The check applies to what is inside `report_files` and not to `report_files` itself, since that folder was put there on purpose.

A course can contain several print triggers, and each one runs this step, so the same supporting file can be copied more than once into the same place. `File.Copy` with overwrite enabled handles that, with one catch: it carries the source's attributes over to the copy, and overwriting a read-only file throws `UnauthorizedAccessException`. A read-only logo would then publish correctly for the first trigger and fail on the second. Setting each copy to `FileAttributes.Normal` immediately after copying it removes that problem.

The supporting files are copied byte for byte. Only the page goes through `Html.CopyFile` with the `replacement` table, and running images or fonts through a text replacement could corrupt them. The folder is copied inside the existing check on `sourceReport`, because supporting files are useless without the page that refers to them. I do not clear an existing destination folder. A file that has since been removed from the source may therefore stay on disk after a republish into the same place, but it is no longer registered.

The public method keeps its signature, so the call in the project rules, which passes the actions, service, object, trigger and context, compiles and behaves as before. An installation that already happens to have a `report_files` folder beside its report page will start publishing it, which is the requested behaviour. One thing still has to be checked: `AddFile` must accept a path in a subfolder of the content folder. It probably does, since it already receives a full path, but the only path this step passes today sits directly in that folder.

A test should use temporary source and content directories and a fake service that records `AddFile` calls. It should pin down that nested files land at the same relative paths and are each registered, that hidden files and hidden folders are absent, and that a missing `report_files` folder gives only the page. It should also publish two triggers in a row with a read-only supporting file, because that is the case a plain overwrite gets wrong.

@@ -4,7 +4,7 @@
  * flag is set and the slide is a results slide, it publishes two actions: one stores the quiz path
  * in the print prompt's player variable, and the next opens the prompt. Otherwise it publishes a
  * direct print-results action. Once a quiz is found, either path then copies the report page into
- * the publish content folder.
+ * the publish content folder, together with the page's "report_files" folder when there is one.
  */
 using Bridgewater = Zaldaren.Bridgewater;
 using System;
@@ -31,6 +31,13 @@
 
 public static class QuizmakerTriggerPublish
 {
+    /// <summary>
+    /// Optional folder beside report.html that holds the stylesheets, scripts, fonts and images the
+    /// report page refers to. It keeps this name in the published output, so relative links in the
+    /// page work in both places.
+    /// </summary>
+    private const string ReportFilesFolderName = "report_files";
+
     public static void CreatePrintQuizResultsTrigger(IActionList actions, IPlayerService service, Bridgewater.Player.Objects.bwObject bwObject, ITriggerBase trigger, object context)
     {
         ISlide resultSlide = Zaldaren.Design.Triggers.TriggerPublish.FindSlideFromTrigger(trigger);
@@ -91,8 +98,9 @@
             Zaldaren.Design.Triggers.TriggerPublish.PublishConditions(action, service, bwObject, actions, trigger, context);
         }
 
-        // Copy report.html to the exported folder
-        string sourceReport = Path.Combine(Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.LocalContentDirectory, "report.html");
+        // Copy report.html, and its supporting files if there are any, to the exported folder
+        string localContentDirectory = Zaldaren.Windows.Forms.Instances.FileEnvironmentSettings.LocalContentDirectory;
+        string sourceReport = Path.Combine(localContentDirectory, "report.html");
         string destReport = Path.Combine(service.ContentFolder, "report.html");
 
         if (File.Exists(sourceReport))
@@ -116,6 +124,13 @@
 
             Html.CopyFile(sourceReport, destReport, replacement);
             service.AddFile(destReport);
+
+            // The supporting files are only of use to the page, so they are copied only with it.
+            var sourceReportFiles = new DirectoryInfo(Path.Combine(localContentDirectory, ReportFilesFolderName));
+            if (sourceReportFiles.Exists)
+            {
+                CopyReportFiles(sourceReportFiles, Path.Combine(service.ContentFolder, ReportFilesFolderName), service);
+            }
         }
     }
 
@@ -162,4 +177,38 @@
 
         return new Tuple<ResultSlideBaseType, IQuizmakerResultsInteraction>(resultSlideType, qmResultsInteraction);
     }
+
+    /// <summary>
+    /// Copies the report page's supporting files, including subfolders, and registers each copy with
+    /// the player service. The files are copied unchanged; placeholders are only replaced in the
+    /// report page itself. Hidden files and folders are left out.
+    /// </summary>
+    private static void CopyReportFiles(DirectoryInfo source, string destination, IPlayerService service)
+    {
+        Directory.CreateDirectory(destination);
+
+        foreach (FileSystemInfo entry in source.GetFileSystemInfos())
+        {
+            // Thumbnail caches, version control folders and the like don't belong in the output
+            if ((entry.Attributes & FileAttributes.Hidden) != 0)
+            {
+                continue;
+            }
+
+            string destPath = Path.Combine(destination, entry.Name);
+
+            if (entry is DirectoryInfo folder)
+            {
+                CopyReportFiles(folder, destPath, service);
+                continue;
+            }
+
+            File.Copy(entry.FullName, destPath, true);
+
+            // File.Copy keeps the read-only attribute, which would make the overwrite fail when
+            // the next print trigger copies the same file again.
+            File.SetAttributes(destPath, FileAttributes.Normal);
+            service.AddFile(destPath);
+        }
+    }
 }
